When a player taps a rewarded video for a quest or dungeon stamina and no ad can be played, nothing happens on screen and the log only says "cant see it". The player should be told the ad is unavailable. The log should say why.

Both quest_movie and dugeon_movie check Advertisement.isReady("rewardedVideoZone"). When that check fails, each writes the same Debug.Log("cant see it") and returns. No ad plays and no reward is given, which is correct. But the player gets no feedback at all, so the button looks broken. The log line also doesn't say which flow failed or why. Three different causes end up in that branch: the platform doesn't support ads, initialization hasn't finished, or the placement simply has no ad ready. All three look identical.

I want one private helper, ad_not_ready, that both else branches call with a short source tag ("quest" or "dungeon"). It checks Advertisement.isSupported and Advertisement.isInitialized, both already read in ads_manager_first_set. From that it logs a warning naming the real cause, prefixed with the tag. It then pops a message through text_manager with "message_pop", the same way the Skipped branches already talk to the player.

One helper is better than two copies of the same if/else chain. It keeps the message text and the cause checks in one spot, so the two flows can't drift apart. I use LogWarning rather than LogError, because "not ready yet" is an expected, recoverable state; LogError stays reserved for the Failed result. The comment above the isReady check says "nothing is shown", which becomes false now that the player sees a message, so I reword it.

Nothing else changes. quest_movie still copies the five act entries before the check, so the call from the quest manager behaves as before. Neither branch grants a reward, and game_state[1] is untouched. Two examples:
- On an unsupported platform, pressing the dungeon button today logs "cant see it" and nothing else. With the helper it logs "dungeon: ads are not supported on this platform" and pops the unavailable message, with stamina unchanged.
- With ads initialized but no fill, a quest tap logs "quest: placement rewardedVideoZone is not ready" and pops the message.

A test should pin down that both paths show the message and that neither changes game_state or calls movie_quest_clear.

@@ -79,7 +79,7 @@
         acting[3] = act[3];
         acting[4] = act[4];
 
-        // When the placement is not ready, nothing is shown and no reward is given.
+        // When the placement is not ready, no ad plays and no reward is given; the player is told why.
         if (Advertisement.isReady("rewardedVideoZone"))
         {
             ShowOptions showOptions = new ShowOptions();
@@ -92,7 +92,7 @@
         } 
         else
         {
-            Debug.Log("cant see it");
+            ad_not_ready("quest");
         }
     }
     void questShowResult(ShowResult result)
@@ -128,8 +128,29 @@
         } 
         else
         {
-            Debug.Log("cant see it");
+            ad_not_ready("dungeon");
         }
+    }
+
+    /// <summary>
+    /// Logs why the rewarded placement could not be shown and tells the player, so a tap on the
+    /// ad button never ends in silence. No reward is given.
+    /// </summary>
+    void ad_not_ready(string source)
+    {
+        if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning(source + ": ads are not supported on this platform");
+        }
+        else if (!Advertisement.isInitialized)
+        {
+            Debug.LogWarning(source + ": Advertisement is not initialized yet");
+        }
+        else
+        {
+            Debug.LogWarning(source + ": placement rewardedVideoZone is not ready");
+        }
+        text_manager.SendMessage("message_pop","広告を再生できませんでした。しばらくしてから再度お試しください。");
     }
     void dungeonShowResult(ShowResult result)
     {
